Loading a save whose level index no longer exists in the configured levels (for example after levels are trimmed) throws partway through, leaving the game half-restored. The load should fall back to the nearest configured level and start that level's progress fresh.

Today LoadData writes the saved currentLevel straight into LevelManager.Instance.CurrentLevel. It then uses the same value to index DataManager.Instance.basicConfigure.levels when it rebuilds consumeLightList. The existing comment already says an out-of-range value throws ArgumentOutOfRangeException. By that point the earlier assignments in LoadData have already run, so coins, the buff state, cash, the props, knowledge, exp and the level number are applied but the rest of the save is not. This happens whenever the configuration has fewer levels than the save remembers, or when the stored index is negative.

I want the load to pick a usable level instead of failing. Clamping is the natural choice: Mathf.Clamp from UnityEngine, which the file already imports, maps the index into the range 0 to levels.Count − 1. The comment's mention of ArgumentOutOfRangeException suggests levels is probably a List, so Count is the right property. I put the clamping in a small private helper so that the level number given to LevelManager and the index used for the cost list always come from the same value. Rewriting the saved field itself is not needed, because UpdateSaveBasic overwrites currentLevel on the next save anyway.

One knock-on effect matters. currentConsumeIndex is a position in the old level's cost list, and that position means nothing for a different level. So when the level is replaced, the index starts at 0. When the saved level is valid, the saved index is kept as before. If levels is completely empty, Clamp returns −1 or 0, and indexing still throws. That is acceptable, because there is no level to fall back to, and the updated comment says so.

Example: with 5 configured levels and a saved currentLevel of 7, loading currently throws partway through. With the helper it loads level 4, builds level 4's cost list and sets currentConsumeIndex to 0. A saved level of −1 becomes level 0. A saved level of 3 behaves exactly as today, keeping level 3 and its saved consume index. Tests should cover these three cases and the unchanged in-range path.

@@ -129,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Saved level index limited to the configured levels, so a save pointing past the end of
+        /// levels (for example after levels were removed) loads the nearest existing level.
+        /// </summary>
+        private int GetLoadableLevel()
+        {
+            var levelCount = DataManager.Instance.basicConfigure.levels.Count;
+            return Mathf.Clamp(currentLevel, 0, levelCount - 1);
+        }
+
         public void LoadData()
         {
             GameManager.Instance.Coins = coins;
@@ -181,12 +191,13 @@
             GameManager.Instance.Exp = exp;
             GameManager.Instance.isPropOneAppear = isPropOneAppear;
             GameManager.Instance.isPropTwoAppear = isPropTwoAppear;
-            LevelManager.Instance.CurrentLevel = currentLevel;
-            // Uses the saved currentLevel as an index into levels, so a value outside the list
-            // throws ArgumentOutOfRangeException; the cost list is rebuilt here with the current
-            // achievement effects, not loaded from the save.
-            GameManager.Instance.consumeLightList = DataManager.Instance.basicConfigure.levels[currentLevel].GetRealConsumeLightList();
-            GameManager.Instance.currentConsumeIndex = currentConsumeIndex;
+            var loadLevel = GetLoadableLevel();
+            LevelManager.Instance.CurrentLevel = loadLevel;
+            // The clamped level indexes levels, so an out-of-range save no longer throws unless
+            // levels is empty; the cost list is rebuilt here with the current achievement effects,
+            // not loaded from the save. Progress inside a replaced level does not carry over.
+            GameManager.Instance.consumeLightList = DataManager.Instance.basicConfigure.levels[loadLevel].GetRealConsumeLightList();
+            GameManager.Instance.currentConsumeIndex = loadLevel == currentLevel ? currentConsumeIndex : 0;
             GameManager.Instance.currentMagicUseNum = currentMagicUseNum;
             GameManager.Instance.chapTarget = chapTarget;
             GameManager.Instance.hasGot = hasGot;
